The camera scaling says nothing in the log about what it works out. When the view looks wrong, nobody can tell whether the camera is missing or not orthographic, whether the measured width was odd, or whether the zoom pushed the size to zero or below. We want these cases and changes of the computed size logged, without flooding the log during animations, and with the view itself unchanged.

Awake stores whatever GetComponent returns and goes on silently, so a missing Camera only shows up later as a null failure somewhere else, and a perspective camera never shows up at all, although setting orthographicSize does nothing visible for it. The sizing step is just as quiet: it divides by orthoWidth, adds zoomFactor and assigns the result, whatever it turns out to be. The inputs that explain a bad view are all at hand there and are then lost.

Take a target width of 20.48, a current size of 7.68 and a measured width of 13.65. The computed size is about 11.52, and with zoom 0 that is what the camera gets. With a zoom of -12 the camera gets about -0.48, and with a measured width of 0 it gets infinity; today both are applied without a word. Afterwards the same values are still applied, but the first case leaves one debug line with the computed size, and the other two each leave a warning carrying the size, the zoom, the measured width and the screen dimensions.

The main risk is volume. This calculation can run every tick, and ViewManager tweens both ZoomFactor and CameraOffsetX, so a plain log call beside the assignment would write a line per frame. I therefore remember what was last reported. The debug line depends on the computed size before zoom, which a zoom tween does not move, and it needs a difference above 0.01 so that rounding noise stays out. The warning fires only on the step from a good size to a bad one. Comparing the applied size instead would be simpler, but it would log all the way through every zoom animation.

The check is written as a negated greater-than so that NaN, which zero divided by zero produces, also counts as bad; a plain less-or-equal test would let it through. Infinity needs its own test. The debug branch is skipped while the size is bad, which keeps infinity and NaN out of the remembered value, where they would spoil later comparisons. Returning to a good size with the same computed size is silent, but it re-arms the warning. The reporting comes after the position is set, so the view is finished before anything is logged.

In Awake a missing camera is an error, since nothing can be scaled, while a non-orthographic one is only a warning, because the projection could still be switched later. The match harness adds this component from code, so it may now see that warning if its camera is still perspective at that moment; that is probably harmless but worth checking. A test should pin down that repeated calculations with the same inputs give one debug line, that a zoom tween over good sizes adds none, and that a zoom of -12 held for several ticks warns once while the applied size stays as it is today.

@@ -58,9 +58,22 @@
         set { zoomFactor = value; }
     }
 
+    // What LogViewChanges last reported; it can run every tick and logs only changes.
+    private float loggedCameraSize;
+    private bool loggedBadSize;
+
     void Awake()
     {
         camera = GetComponent<Camera>();
+
+        if (camera == null)
+        {
+            logger.ErrorFormat("No Camera on {0}, its view cannot be scaled", name);
+        }
+        else if (!camera.orthographic)
+        {
+            logger.WarnFormat("Camera on {0} is not orthographic on Awake, scaling to width {1} needs an orthographic one", name, targetWidth);
+        }
     }
 
     void Update()
@@ -90,5 +103,28 @@
 
         camera.orthographicSize = cameraSize + zoomFactor;
         transform.localPosition = new Vector3(cameraOffset.x, 0.0f, transform.localPosition.z);
+
+        LogViewChanges(orthoWidth);
+    }
+
+    private void LogViewChanges(float measuredWidth)
+    {
+        var appliedSize = cameraSize + zoomFactor;
+        // The negated comparison also catches NaN.
+        var badSize = !(appliedSize > 0.0f) || float.IsInfinity(appliedSize);
+        if (badSize && !loggedBadSize)
+        {
+            logger.WarnFormat("Camera size {0} on {1} is not a positive finite number: computed size {2}, zoom {3}, measured width {4}, screen {5}x{6}",
+                appliedSize, name, cameraSize, zoomFactor, measuredWidth, Screen.width, Screen.height);
+        }
+        loggedBadSize = badSize;
+
+        // Compared without the zoom, which is animated and would log a line per tick.
+        if (!badSize && Mathf.Abs(cameraSize - loggedCameraSize) > 0.01f)
+        {
+            logger.DebugFormat("Camera size on {0} computed as {1} for target width {2}: zoom {3}, measured width {4}, screen {5}x{6}",
+                name, cameraSize, targetWidth, zoomFactor, measuredWidth, Screen.width, Screen.height);
+            loggedCameraSize = cameraSize;
+        }
     }
 }
